Starting a buff load while an earlier one is still waiting on its assets mixes two matches together. Late results from the earlier load go into the same GameData dictionaries, so old buffs can appear, stack entries can double up, and the old sound set can replace the new one. GameData should only ever receive results from the most recent LoadBuff call. Every onComplete should still run once, but one belonging to an overtaken load should wait until the latest load has finished, oldest first, so that nobody continues on half-loaded data. A single load should behave as it does today.

LoadBuff empties the GameData dictionaries through ResetData and then hands four key collections to four asynchronous loaders on BuffCacheData. Each callback writes to whatever GameData.Inst holds when it fires. Nothing ties a callback to the call that started it, and that is the root of the problem: the reset clears what has already arrived, but it cannot stop what is still on its way.

The sound path shows it most sharply. Suppose load A asks for the sound of buff 5, and load B starts before A's sounds arrive and asks for the sound of buff 7. If B's callback fires first and A's second, UpdateSound assigns datas wholesale both times, so BuffSound ends up holding only buff 5. The current match has lost its sound and carries one from the match before. With the new lines A's callback finds that it is no longer current and returns, so BuffSound keeps buff 7 in either order.

The stack path goes wrong differently. UpdateStack appends to the list for a buff ID whenever one exists. If A and B both contain buff 5 with a single layer, and A's result arrives after B's reset, BuffStack[5] holds two entries instead of one. In the new version only B's result is added, and the list has one entry. Two separate layers within one load still give two entries, because the append logic itself stays as it is.

UpdateAnomaly and UpdateBuff keep the first info per key. That sounds harmless until the stale result is the first to land: then the info from the older match wins and the right one is ignored. Keys that exist only in the older match are simply added. So all four callbacks need the same protection, and guarding only the sound assignment would leave three quieter versions of the same mix-up.

The countdown has a related weakness. Each call has its own pending variable, so A's onComplete runs once A's four loaders are back, even if B has reset the dictionaries in the meantime and is still loading. The known caller passes a lambda as onComplete, and it probably moves the match on from there. Running it against dictionaries that B has only half filled defeats the purpose of having a completion callback at all.

My answer is to give each call a small BuffLoad object and remember the latest one in currentLoad. The callbacks capture the load they were started for, and IsCurrent compares references. An integer generation counter would work as well, but I need somewhere to keep the countdown per load anyway, so one object does both jobs and there is no number to keep in step.

I also consider letting each load own its dictionaries and having ResetData install them, so that a stale callback would fill orphaned objects. That is neat, but it changes where the live callbacks write: today they look up GameData.Inst at the moment they fire, and if other code swaps a dictionary in between, the results would vanish. I have not checked for such code, so writing through GameData.Inst behind a guard is the more careful choice.

Cancelling the older loaders would be the other obvious route, but nothing in the calls made here offers a handle to cancel with. Letting them finish and ignoring the result costs some wasted loading. The assets probably stay in whatever cache BuffCacheData keeps, which is already the case today, so dropping the result at this end should not introduce a new lifetime problem.

For the completion callbacks, silently dropping the one from an overtaken load would be wrong, since a caller may be waiting on it. Instead, LoadBuff puts every non-null onComplete in waitingCallbacks, and whichever load is current when its fourth loader reports back runs them all in the order they came in. With A overtaken by B, A's callback runs just before B's, after B's data is in place. A stale loader returns before it reaches the countdown, so it cannot trigger anything early.

Running them needs some care about re-entry, because a callback may itself call LoadBuff. RunWaitingCallbacks takes one entry off the list, invokes it, and checks IsCurrent again before touching the next. If the first callback starts a new load, the rest stay queued and run when that load completes, which fits the same rule. If the new load completes immediately, it drains the queue itself and the outer round finds nothing left to do.

Exceptions matter too. At present each call invokes only its own callback, so a throwing one cannot hurt another. Once they share a queue, a plain loop would lose that independence. Continuing in a finally block means the later ones still run and the exception still reaches the loader that called back. If two of them throw, only the last exception survives, and I accept that.

The guard appears in four places, and I would rather have it once. The callbacks receive a different kind of collection per loader, though, and a shared wrapper would have to name the delegate types BuffCacheData declares, which a lambda adapts to without my knowing them. Four short guards are safer than guessing at signatures. The Update methods are private, so replacing their optional done argument with the load affects nobody outside, and LoadBuff keeps its signature.

For a lone load the order of events stays put. The load becomes current, ResetData runs, the keys are gathered, Pending is set to 4 before the first loader starts, and a loader that calls back at once still counts down from 4. A null onComplete is never queued, so it remains harmless. One consequence deserves mention: if a loader never reports back, today its onComplete never runs at all, whereas now it stays queued and runs after the next load that does complete. That follows from the rule that every callback waits for the newest data. All of this relies on callbacks arriving on one thread, as the unguarded countdown already does.

A test should hold back the loader callbacks and release them by hand. Starting A and then B, and releasing A's results last, should leave only B's entries in all four dictionaries, with a single stack entry for a shared one-layer buff. Releasing all of A's results before any of B's should run no callback until B's fourth result, then A's followed by B's, once each. Two more cases are worth pinning down: a first callback that throws while the second still runs, and a callback that starts another load while one more is queued behind it.

@@ -3,8 +3,10 @@
  * string is decompressed to a JSON array, each buff ID is looked up in the buff table, and the
  * buffs are sorted into anomaly, effect, stack and sound key lists. The four lists go to
  * asynchronous asset loads on BuffCacheData, whose callbacks fill the GameData dictionaries that
- * ResetData has just replaced with empty ones. A shared countdown runs onComplete after the fourth
- * loader reports back.
+ * ResetData has just replaced with empty ones. Only the latest load may fill them: a load started
+ * while another is still waiting takes over, and results that arrive for the earlier one are
+ * dropped. Each load counts down its own loaders, and when the fourth loader of the latest load
+ * reports back, every onComplete still waiting is run, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,42 @@
 {
     public class BuffTool : Singleton<BuffTool>
     {
+        // State of one LoadBuff call. Every loader callback holds the load it was started for, so a
+        // late result can be told apart from one that belongs to the current match.
+        private class BuffLoad
+        {
+            // Loaders that still have to report back before this load is complete.
+            public int Pending;
+        }
+
+        // The load that GameData belongs to, or null before the first one. It stays set after the
+        // load has finished.
+        private BuffLoad currentLoad;
+
+        // onComplete callbacks that have not run yet, oldest first. A load that is overtaken leaves
+        // its callback here for the load that took over.
+        private readonly List<Action> waitingCallbacks = new List<Action>();
+
         /// <summary>
         /// 讀取身上buff
         /// </summary>
         /// <param name="buffDataStr">壓縮後的buff資料字串</param>
+        /// <param name="onComplete">讀取完成後執行；若被後來的讀取取代，則等後來的讀取完成才執行</param>
         public void LoadBuff(string buffDataStr, Action onComplete = null)
         {
-            // Countdown shared by the four loader callbacks. It is set to 4 only after parsing,
-            // just before the loaders start, so even a loader that calls back at once counts down
-            // from 4 and onComplete runs once.
-            int pending = 0;
-            Action done = () =>
-            {
-                pending--;
-                if (pending == 0)
-                {
-                    onComplete?.Invoke();
-                }
-            };
+            // Taking over comes before the reset: from here on an earlier load that is still
+            // waiting on its loaders can no longer write to GameData.
+            BuffLoad load = new BuffLoad();
+            currentLoad = load;
+            if (onComplete != null)
+            {
+                waitingCallbacks.Add(onComplete);
+            }
 
             //重製
             ResetData();
             // Filled in place as parsing goes. If an exception stops it partway, whatever was
-            // collected still goes to the loaders, so onComplete still runs.
+            // collected still goes to the loaders, so the waiting callbacks still run.
             List<int> myBuffID = new List<int>();
             string data = "";
             List<string> anomalyList = new List<string>();
@@ -126,12 +141,13 @@
 
             {
                 // All four loaders start even when their list is empty, so each must still call
-                // back for onComplete to run.
-                pending = 4;
-                UpdateAnomaly(anomalyList, done);//讀素材/3D特效/UI素材
-                UpdateBuff(effectList, done);
-                UpdateStack(stackList, done);
-                UpdateSound(soundList, done);
+                // back for the load to complete. Pending is set before the first one starts, so
+                // even a loader that calls back at once counts down from 4.
+                load.Pending = 4;
+                UpdateAnomaly(anomalyList, load);//讀素材/3D特效/UI素材
+                UpdateBuff(effectList, load);
+                UpdateStack(stackList, load);
+                UpdateSound(soundList, load);
             }
         }
 
@@ -147,10 +163,17 @@
         }
 
         //更新状态
-        private void UpdateAnomaly(List<string> effectList, Action done = null)
+        private void UpdateAnomaly(List<string> effectList, BuffLoad load)
         {
             BuffCacheData.Inst.LoadAssetAnomoly(effectList, (datas) =>
             {
+                // Without this check a late info from an earlier match could land first and be
+                // the one that is kept.
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+
                 foreach (AnomalyStateInfo info in datas)
                 {
                     // The first info for each effect name is kept and later duplicates are
@@ -161,15 +184,21 @@
                     }
                 }
 
-                done?.Invoke();
+                FinishLoader(load);
             });
         }
 
         //更新buff
-        private void UpdateBuff(List<string> effectList, Action done = null)
+        private void UpdateBuff(List<string> effectList, BuffLoad load)
         {
             BuffCacheData.Inst.LoadAssetEffect(effectList, (datas) =>
             {
+                // Buffs of an earlier match must not show up in the current one.
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+
                 foreach (BuffEffectInfo info in datas)
                 {
                     // The first info per buff ID is kept.
@@ -179,15 +208,22 @@
                     }
                 }
 
-                done?.Invoke();
+                FinishLoader(load);
             });
         }
 
         //更新STACK
-        private void UpdateStack(List<string> effectList, Action done = null)
+        private void UpdateStack(List<string> effectList, BuffLoad load)
         {
             BuffCacheData.Inst.LoadAssetStack(effectList, (datas) =>
             {
+                // Infos are appended below, so a late result from an earlier match would double
+                // the entries of every buff the two matches share.
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+
                 foreach (BuffStackEffectInfo info in datas)
                 {
                     // A buff can have several stack infos, one per layer, so they are collected
@@ -204,19 +240,63 @@
                     }
                 }
 
-                done?.Invoke();
+                FinishLoader(load);
             });
         }
 
         //更新SOUND
-        private void UpdateSound(Dictionary<int, string> soundKeys, Action done = null)
+        private void UpdateSound(Dictionary<int, string> soundKeys, BuffLoad load)
         {
             BuffCacheData.Inst.LoadAssetSound(soundKeys, (datas) =>
             {
+                // A late result from an earlier match would wipe out the current sounds.
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+
                 // Replaces the dictionary set in ResetData with the loader's result as a whole.
                 GameData.Inst.BuffSound = datas;
-                done?.Invoke();
+                FinishLoader(load);
             });
+        }
+
+        // True until a later LoadBuff call takes over from this load.
+        private bool IsCurrent(BuffLoad load)
+        {
+            return currentLoad == load;
+        }
+
+        // Called by each loader of the current load once its result is in GameData.
+        private void FinishLoader(BuffLoad load)
+        {
+            load.Pending--;
+            if (load.Pending == 0)
+            {
+                RunWaitingCallbacks(load);
+            }
+        }
+
+        // Runs the waiting callbacks one at a time, oldest first. If one of them starts another
+        // load, the rest stay queued until that load has finished.
+        private void RunWaitingCallbacks(BuffLoad load)
+        {
+            if (!IsCurrent(load) || waitingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            Action callback = waitingCallbacks[0];
+            waitingCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                // A callback that throws must not keep the later ones from running.
+                RunWaitingCallbacks(load);
+            }
         }
 
         private void Log(string msg)
